Service entries in the configuration must spell out every timeout as a literal time span. An entry that leaves one blank, or says "Infinite" as standard WCF configuration allows, makes factory setup fail, and callers then get empty lists for both services, not just the affected one.

Please let an entry omit or blank a timeout and get the normal WSHttpBinding default for it, and let it say "Infinite", in any letter case, for no timeout. This should hold for verify and user-behavior entries alike. Timeouts that work today must keep their meaning, and malformed text must still be an error.

Both factory builders pass each timeout string from the entry straight to TimeSpan.Parse inside the WSHttpBinding initializer. The comment above the user-behavior one states the rule plainly: every timeout string must parse as a TimeSpan, and a FormatException goes up to the static constructor's catch. So a timeout has exactly one accepted form, and there is no way for an entry to express "use the usual value" or "never time out".

The cost of missing that form is larger than one entry. The initialSuccess flag is set only after the whole loop, and the comment there says the getters ignore factories built earlier when a later entry throws. The header confirms that callers then receive empty lists. One blank close timeout on a user-behavior entry therefore takes the verify factories away as well, although nothing is wrong with them.

Two inputs show it. With Binding_CloseTimeout equal to an empty string, TimeSpan.Parse throws a FormatException today; if the element is absent and the property is null, which is probably what deserialization leaves for a string, it throws an ArgumentNullException. With Binding_ReceiveTimeout equal to "Infinite", it throws a FormatException too, since that word is not a time span. Someone copying values from an ordinary WCF configuration section could easily write it, because the framework's own binding configuration accepts that word for timeouts.

Under the new lines the blank close timeout leaves the binding at its own default, which for WCF is one minute, and "Infinite" becomes TimeSpan.MaxValue. An entry saying "00:02:00" gives two minutes before and after, because any text that is neither blank nor the keyword still reaches TimeSpan.Parse unchanged. That last point matters most to me: configuration that works today has to produce the same binding tomorrow.

I want the fallback to come from the binding itself, not from numbers I write down. The defaults differ by property: close, open and send use one minute, while receive uses ten. A single hard-coded fallback would be wrong for at least one of them, and four constants would be copies of something the framework already knows. Reading binding.CloseTimeout on a fresh WSHttpBinding gives the right value for each property without my having to repeat it.

That choice dictates a small rearrangement. An object initializer cannot refer to the variable it is initializing, so the timeouts move out of the braces and become assignments right after construction. Each one passes the configured text and the property's current value to a shared helper, ReadTimeout, and stores the result. The name, buffer pool size and maximum message size stay in the initializer in both builders, as does the message encoding in the user-behavior one. If an entry has several faults at once, the exception that surfaces first can differ, but the outcome is still a failed setup.

One alternative is to catch a parse failure and quietly use the default. I reject that, because a typo such as "00:1x:00" would then turn into a one-minute timeout that nobody asked for. Leaving a value out is a clear request for the default, while garbage is a mistake, so the helper keeps TimeSpan.Parse as its last step and lets its exceptions travel as they do now. Another alternative is to skip only the faulty entry and keep the rest. That changes what callers can conclude from a non-empty list and is a separate decision; it also would not give the entry the timeout it wanted.

For the infinite case, TimeSpan.MaxValue is the value WCF treats as no timeout. The binding setters refuse spans too large for their timers but accept MaxValue as the special case, so it is safe to assign. Timeout.InfiniteTimeSpan would be the wrong choice: it is minus one millisecond, and the binding setters reject negative values.

On matching, I compare without regard to case and trim surrounding whitespace first. TimeSpan.Parse already tolerates whitespace around a value, and values typed into XML can pick up a line break, so it would be odd for the keyword to be stricter than the numbers. Blank means null, empty or whitespace only, which covers both an absent element and one that is present with nothing in it. A negative span such as "-00:00:01" still parses and is still refused by the binding's setter, so it remains an error.

The two builders are not symmetrical, and I keep it that way. The user-behavior one reads four timeouts including send, while the verify one reads only close, open and receive. Whether the verify configuration type has a send timeout at all would need checking, and setting one would alter what existing verify entries get. So its send timeout stays at the binding default, and I make its comment say so, since the existing wording mentions only message encoding and reader quotas.

Several comments need to follow. The statement that every timeout string must parse stops being true and goes away, with the rule now explained beside the helper. The example next to the success flag, about a malformed timeout, is still correct but should make clear that blank and infinite are no longer malformed. The header gains a short description of the accepted forms, because that is where someone preparing an entry would look first.

A test should pin the forms separately for each builder's timeouts: null, empty and whitespace give the value of a new WSHttpBinding, with receive checked apart from close so that a swapped fallback shows up. "Infinite", "infinite" and a padded version give TimeSpan.MaxValue, and "00:02:00" gives two minutes. Malformed text must still throw. Since the helper and the builders are private and setup runs in a static constructor, such a test would probably need reflection.

@@ -6,6 +6,9 @@
  * WSHttpBinding built from that entry. The two factory lists and the initialSuccess flag are the
  * shared state. The public getters return copies of the lists when initialization finished without
  * an exception, and empty lists otherwise.
+ *
+ * A timeout in a config entry may be a TimeSpan such as 00:01:00, the word Infinite in any letter
+ * case, or blank. A blank or missing timeout keeps the default of WSHttpBinding.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,11 @@
         /// </summary>
         static IList<ChannelFactory<IVerifyService>> channelFactoryOfVerifyService;
         static IList<ChannelFactory<IUserBehaviorsService>> channelFactoryOfUserBehaviorService;
+        /// <summary>
+        /// Timeout text that means the operation never times out, as in standard WCF
+        /// configuration. Letter case is ignored.
+        /// </summary>
+        const string InfiniteTimeoutText = "Infinite";
 
         private static string SerialNumber
         {
@@ -82,7 +90,8 @@
                         channelFactoryOfUserBehaviorService.Add(factory);
                     }
                 }
-                // If a later entry throws, for example on a malformed timeout in TimeSpan.Parse,
+                // If a later entry throws, for example on a timeout that is not blank, not
+                // infinite and not a valid TimeSpan,
                 // earlier factories stay in the lists. The getters ignore them because this line
                 // is never reached.
                 initialSuccess = true;
@@ -167,20 +176,21 @@
 
         private static ChannelFactory<IUserBehaviorsService> GetUserBehaviorServiceChannelFactory(UserBehaviorServiceConfigData configData)
         {
-            // Every timeout string must parse as a TimeSpan. A FormatException here propagates to
-            // the static constructor's catch.
             WSHttpBinding binding = new WSHttpBinding()
             {
                 Name = configData.Binding_Name,
-                CloseTimeout = TimeSpan.Parse(configData.Binding_CloseTimeout),
-                OpenTimeout = TimeSpan.Parse(configData.Binding_OpenTimeout),
-                ReceiveTimeout = TimeSpan.Parse(configData.Binding_ReceiveTimeout),
                 MaxBufferPoolSize = configData.Binding_MaxBufferPoolSize,
                 MaxReceivedMessageSize = configData.Binding_MaxReceivedMessageSize,
-                SendTimeout = TimeSpan.Parse(configData.Binding_SendTimeout),
                 MessageEncoding = configData.Binding_WSMessageEncoding
 
             };
+
+            // The timeouts are assigned after construction because each one falls back to the
+            // value the new binding already has.
+            binding.CloseTimeout = ReadTimeout(configData.Binding_CloseTimeout, binding.CloseTimeout);
+            binding.OpenTimeout = ReadTimeout(configData.Binding_OpenTimeout, binding.OpenTimeout);
+            binding.ReceiveTimeout = ReadTimeout(configData.Binding_ReceiveTimeout, binding.ReceiveTimeout);
+            binding.SendTimeout = ReadTimeout(configData.Binding_SendTimeout, binding.SendTimeout);
 
             // The security settings are built as a new object and assigned whole, replacing the
             // binding's default security. The message algorithm suite is set to the default rather
@@ -224,16 +234,18 @@
         private static ChannelFactory<IVerifyService> GetVerifyServiceChannelFactory(VerifyServiceConfigData configData)
         {
             // Builds the same binding and security as the user-behavior factory but sets no
-            // message encoding or reader quotas, so those keep WSHttpBinding defaults.
+            // message encoding, send timeout or reader quotas, so those keep WSHttpBinding
+            // defaults.
             WSHttpBinding binding = new WSHttpBinding()
             {
                 Name = configData.Binding_Name,
-                CloseTimeout = TimeSpan.Parse(configData.Binding_CloseTimeout),
-                OpenTimeout = TimeSpan.Parse(configData.Binding_OpenTimeout),
-                ReceiveTimeout = TimeSpan.Parse(configData.Binding_ReceiveTimeout),
                 MaxBufferPoolSize = configData.Binding_MaxBufferPoolSize,
                 MaxReceivedMessageSize = configData.Binding_MaxReceivedMessageSize,
             };
+            binding.CloseTimeout = ReadTimeout(configData.Binding_CloseTimeout, binding.CloseTimeout);
+            binding.OpenTimeout = ReadTimeout(configData.Binding_OpenTimeout, binding.OpenTimeout);
+            binding.ReceiveTimeout = ReadTimeout(configData.Binding_ReceiveTimeout, binding.ReceiveTimeout);
+
             WSHttpSecurity security = new WSHttpSecurity();
             security.Mode = configData.Security_SecurityMode;
             HttpTransportSecurity transport = new HttpTransportSecurity();
@@ -258,5 +270,29 @@
              });
             return factory;
         }
+
+        /// <summary>
+        /// Turns the timeout text of a config entry into the value to set on its binding.
+        /// </summary>
+        /// <param name="text">The configured text; may be null or blank.</param>
+        /// <param name="bindingDefault">The value to keep when no timeout is configured.</param>
+        private static TimeSpan ReadTimeout(string text, TimeSpan bindingDefault)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return bindingDefault;
+            }
+
+            // WCF treats TimeSpan.MaxValue as no timeout. Surrounding whitespace is ignored here
+            // because TimeSpan.Parse ignores it as well.
+            if (string.Equals(text.Trim(), InfiniteTimeoutText, StringComparison.OrdinalIgnoreCase))
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            // Any other text must parse as a TimeSpan. An exception here propagates to the static
+            // constructor's catch.
+            return TimeSpan.Parse(text);
+        }
     }
 }
